Enemies ignore their own randomly chosen attack distance. The random range only decides when an enemy starts walking in. Once moving, every enemy keeps walking until it reaches a thin strip just beyond the minimum range, so they all bunch up at about the same spot. An enemy that backs off because the player came too close turns round as soon as it passes the minimum. It then walks forward again and jitters at that edge. Each enemy should settle at its own chosen distance, with enough slack that it never flips between stepping forward and stepping back.

Today OnUpdate uses the playing animation as its only movement state and makes its choices from three distance cases. If the enemy is farther than AttackRange and idle, it calls OnMove(1). If it is closer than AttackRangeMin, it calls OnMove(-1) whatever is playing. Between those two, it only reacts while a move animation is playing. It stops when the distance lies strictly between AttackRangeMin + 0.1 and AttackRangeMin + 0.3, and otherwise it calls OnMove(1). Stopping plays idle and draws a fresh NextAttackTime.

The first flaw is that AttackRange never acts as a stopping point. It is drawn once in InitCharacter between AttackRangeMin and AttackRangeMax, but only as the threshold for leaving idle. Take AttackRangeMin 5, AttackRangeMax 10 and a drawn AttackRange of 8. An enemy at 12 starts walking. At 8 it is inside the range with a move animation playing, and 8 is not in the 5.1 to 5.3 strip, so it keeps going. It stops somewhere around 5.2. Every enemy ends up there no matter what it drew, which defeats the point of drawing a range per enemy.

The second flaw shows when the player closes in. Suppose the distance drops to 4.9. The too-close case backs the enemy off. As soon as the distance reaches 5.0 or a little more, the middle case applies with MoveBackAnim playing. Something like 5.02 is not inside the strip, so the else branch calls OnMove(1) and the enemy walks forward again. The strip starts only at 5.1, so a retreat can never reach it. The enemy flips between OnMove(-1) and OnMove(1) around 5 for as long as the player stands there. Even on the approach, the strip is only 0.2 wide, so a fast walker can step over it. It then gets pushed back and meets the same problem.

A third, smaller issue is tied to the retreat. The retreat starts whatever animation is playing, including AimAnim. If OnMove swaps the animation, which is probably the case, the aim never completes, so AimCountTime stays at or above zero and the aim marker keeps lerping toward a stale NextFireData. Only OnDead, a completed aim or the next aim start resets it.

My plan is to give the enemy an explicit movement state instead of reading the animation name, with three values: idle, approaching and retreating. There is also one distance it settles at, the hold distance. It is AttackRange, raised to at least AttackRangeMin plus a tolerance, so a stop can never land inside the zone that starts a retreat. The rules around that point have hysteresis. An idle enemy starts approaching only beyond the hold distance plus the tolerance, and it starts retreating only inside AttackRangeMin. An approaching enemy stops at or inside the hold distance. A retreating enemy stops at or beyond it. The tolerance becomes a public field next to the other Enemy Info settings, defaulting to 0.3 to match the outer edge of today's strip. Negative values are clamped to zero when read.

I check that the thresholds cannot chase each other. The hold distance is at least AttackRangeMin + tolerance, and it is at most AttackRange + tolerance because AttackRange is never below AttackRangeMin. So a stop from approaching lands at least one tolerance above the retreat trigger. A stop from retreating lands one tolerance below the approach trigger. A per-frame step smaller than the tolerance cannot cross into the opposite move. The edge case is AttackRange equal to AttackRangeMin, which Random.Range can return. There the hold distance becomes AttackRangeMin + tolerance instead of AttackRangeMin, so an approach does not stop exactly on the retreat line.

Worked through the new rules, the earlier example changes. With AttackRange 8 and tolerance 0.3, the hold distance is max(8, 5.3) = 8. The enemy at 12 walks in, stops at or just under 8, and draws its random delay there. It only walks again if the player moves it past 8.3. If the player then pushes to 4.9, the enemy retreats until it is back at 8 and then idles. It does not jitter at 5. With a drawn AttackRange of 5.1, the hold distance is 5.3 and walking resumes only beyond 5.6.

I considered simply widening the existing strip or moving it to sit around AttackRange. That would keep the animation name as the state, and that is the root of the flip. The middle branch cannot tell a retreat that just left the too-close zone from an approach, so it sends both forward. An explicit state answers that directly. It also lets the code state which transitions cancel what, rather than inferring it from whichever clip happens to be playing.

Some existing behaviour stays. Starting an approach still requires the idle animation, so an enemy that is aiming, shooting or reacting to a hit is not sent walking. While approaching, I call OnMove(1) each frame only while idle or MoveForwardAnim is playing. A hit reaction therefore pauses the walk, and the walk resumes after OnAnimationComplete returns the enemy to idle. The retreat still calls OnMove(-1) every frame whatever is playing, as the too-close branch does now. Stopping still calls OnStopMove, plays idle without looping and draws NextAttackTime between MinAttackTime and MaxAttackTime. The DrawLine colours stay red for walking in, yellow for backing off and blue for stopping. The magenta colour, used for walking within range, has no counterpart any more.

Starting a retreat now also sets AimCountTime to -1, so an interrupted aim stops moving the marker. I leave NextFireData alone. If the aim animation somehow still completes, ShootBullet fires with the velocity that was computed, as it would today.

The block that holds an enemy idle when it is left of the player, or less than one unit to its right, stays as it is. It now also resets the movement state to idle, so the next frame decides again from a clean state rather than resuming a walk that was stopped. Aiming now requires both the idle state and the idle animation. This keeps an enemy from starting an aim in the frame where it is, say, between hits in an approach. The comment about NextAttackTime resetting to MaxAttackTime no longer mentions "the band" and refers to the stop at the hold distance. InitCharacter and OnDead reset the state as well. That probably matters if characters are reinitialised after death, and it is harmless if they are not.

Some comments become false, so I rewrite them: the one on AttackRange, which says the enemy walks closer while farther than it, the file header's "stay inside a randomly chosen range", and the removed comments about the stop strip. Nothing public changes name. Scene setup adds Enemy as a component, and ActionPhase looks it up to call CreateDieEffect, and neither touches the movement code. SetAttackTime and the other overrides stay as they are.

A test should drive OnUpdate with a series of distances and check the move calls. With Min 5 and an AttackRange of 8, walking from 12 should stop the first time the distance is at or below 8, and nothing should move again between 8 and 8.3. Starting at 4.9 should give only OnMove(-1) calls until the distance reaches 8, with no OnMove(1) in between. With AttackRange equal to 5, the stop should come at 5.3. A retreat that starts during AimAnim should leave AimCountTime at -1.

@@ -1,6 +1,6 @@
 /*
- * Drives an AI shooter each frame. It walks toward or away from the player to stay inside a
- * randomly chosen range, stops, and counts down a random delay. It then aims at a point scattered
+ * Drives an AI shooter each frame. It walks toward or away from the player until it settles at its
+ * own randomly chosen distance, stops, and counts down a random delay. It then aims at a point scattered
  * around the player and fires when the aim animation completes. OnUpdate chooses movement and
  * starts aiming, and OnAnimationComplete turns a finished aim into ShootBullet and a finished shot
  * or hit back into idle. NextFireData is filled when aiming starts and read when the shot fires,
@@ -18,8 +18,8 @@
 public class Enemy : BaseCharacter {
 
     /// <summary>
-    /// Drawn once per InitCharacter between AttackRangeMin and AttackRangeMax. The enemy walks
-    /// closer while it is farther than this distance.
+    /// Drawn once per InitCharacter between AttackRangeMin and AttackRangeMax. The enemy settles
+    /// at this distance, or at RangeTolerance beyond AttackRangeMin if that is farther.
     /// </summary>
     float AttackRange;
     [Header("Enemy Info")]
@@ -28,6 +28,25 @@
     public float AttackRangeMin = 5;
     public float AttackRangeMax = 10;
     /// <summary>
+    /// Slack around the hold distance. An idle enemy walks closer only once it is farther than
+    /// the hold distance plus this value, and a stop never lands closer than AttackRangeMin plus
+    /// this value. Negative values count as zero.
+    /// </summary>
+    public float RangeTolerance = 0.3f;
+
+    enum MoveState
+    {
+        Idle,
+        Approach,
+        Retreat
+    }
+
+    /// <summary>
+    /// What the enemy is doing with its position. Walks end only at the hold distance, so a
+    /// retreat never turns into an approach halfway.
+    /// </summary>
+    MoveState _moveState = MoveState.Idle;
+    /// <summary>
     /// Seconds since aiming began, or -1 when not aiming. Any value of 0 or more makes OnUpdate
     /// move the aim marker.
     /// </summary>
@@ -60,6 +79,7 @@
     {
         base.InitCharacter(_type, level);
         AttackRange = Random.Range(AttackRangeMin, AttackRangeMax);
+        _moveState = MoveState.Idle;
     }
 
     protected override void OnUpdate()
@@ -75,46 +95,61 @@
         // Distance is measured in 2D, so z is ignored.
         float currentDistance = ((Vector2)(transform.position - SingletonMono<ActionPhase>.instance.Player.transform.position)).magnitude;
         
-        //Neu o tam xa, thi di chuyen den gan lai
-        if (currentDistance > AttackRange)
-        {
-            // Walking starts only from idle, so no move is issued while any other animation plays.
-            if (skeletonAnimation.AnimationName == IdleAnim)
-            {
-                OnMove(1);
-                DrawLine(Color.red);
-            }
-        }
-        else if (currentDistance < AttackRangeMin)
-        {
-            // When too close, the enemy steps back whatever animation is playing.
-            DrawLine(Color.yellow);
-            OnMove(-1);
-        }
-        else
-        {
-            // Inside the range, the enemy only reacts while walking. Once idle it stays put and
-            // the attack timer below takes over.
-            if (skeletonAnimation.AnimationName == MoveForwardAnim
-            || skeletonAnimation.AnimationName == MoveBackAnim)
-            {
-                //Dung va Ban trong tam
-                if (currentDistance > AttackRangeMin + 0.1f && currentDistance < AttackRangeMin + 0.3f)
-                {
-                    // The stop band lies 0.1 to 0.3 beyond AttackRangeMin. With AttackRangeMin 5,
-                    // the walker halts between 5.1 and 5.3 and draws a fresh attack delay.
-                    DrawLine(Color.blue);
-                    OnStopMove();
-                    PlayAnim(IdleAnim, false);
-                    NextAttackTime = Random.Range(MinAttackTime, MaxAttackTime);
-                }
-                else //Di chuyen trong tam
-                {
-                    DrawLine(Color.magenta);
-                    // Outside the band the enemy walks forward, even if it was backing off.
+        // The enemy settles at holdDistance. It starts walking in only once it is more than the
+        // tolerance beyond that point, and it backs off only once it is inside AttackRangeMin, so
+        // a stop on either side never lands in a zone that would start the opposite move.
+        // With AttackRangeMin 5, AttackRange 8 and tolerance 0.3, it holds at 8, walks in again
+        // only beyond 8.3, and a retreat from 4.9 ends back at 8.
+        float holdDistance = GetHoldDistance();
+        switch (_moveState)
+        {
+            case MoveState.Idle:
+                if (currentDistance < AttackRangeMin)
+                {
+                    // When too close, the enemy steps back whatever animation is playing.
+                    StartRetreat();
+                }
+                else if (currentDistance > holdDistance + GetRangeTolerance())
+                {
+                    //Neu o tam xa, thi di chuyen den gan lai
+                    // Walking starts only from idle, so no move is issued while any other animation plays.
+                    if (skeletonAnimation.AnimationName == IdleAnim)
+                    {
+                        _moveState = MoveState.Approach;
+                        DrawLine(Color.red);
+                        OnMove(1);
+                    }
+                }
+                break;
+            case MoveState.Approach:
+                if (currentDistance < AttackRangeMin)
+                {
+                    StartRetreat();
+                }
+                else if (currentDistance <= holdDistance)
+                {
+                    //Dung va Ban trong tam
+                    StopAtHoldDistance();
+                }
+                else if (skeletonAnimation.AnimationName == IdleAnim
+                    || skeletonAnimation.AnimationName == MoveForwardAnim)
+                {
+                    // A hit reaction pauses the walk, which resumes once the enemy is idle again.
                     OnMove(1);
                 }
-            }
+                break;
+            case MoveState.Retreat:
+                if (currentDistance >= holdDistance)
+                {
+                    StopAtHoldDistance();
+                }
+                else
+                {
+                    // The enemy keeps backing off until it is out at its own distance again.
+                    DrawLine(Color.yellow);
+                    OnMove(-1);
+                }
+                break;
         }
         // An enemy less than one unit to the right of the player, or anywhere to its left, is
         // stopped and held idle, so it neither moves nor aims there.
@@ -122,10 +157,13 @@
         {
             OnStopMove();
             PlayAnim(IdleAnim, false);
+            // Any walk in progress is dropped, and the next frame decides again from idle.
+            _moveState = MoveState.Idle;
         }
         else
         {
-            if (skeletonAnimation.AnimationName == IdleAnim)
+            // Aiming starts only while the enemy is idle and holding its position.
+            if (_moveState == MoveState.Idle && skeletonAnimation.AnimationName == IdleAnim)
             {
                 //Check timer de ban dan
                 NextAttackTime -= Time.deltaTime;
@@ -133,7 +171,7 @@
                 {
                     PlayAnim(AimAnim, false);
                     // The delay resets to the maximum, so the next countdown starts from
-                    // MaxAttackTime unless a stop in the band draws a new random delay.
+                    // MaxAttackTime unless a stop at the hold distance draws a new random delay.
                     NextAttackTime = MaxAttackTime;
                     // The aim point is scattered up to 1.5 units to either side of the player, and
                     // from 1.5 below to 4.5 above.
@@ -156,6 +194,43 @@
         }
     }
 
+    /// <summary>
+    /// Tolerance used by the movement rules, never below zero.
+    /// </summary>
+    float GetRangeTolerance()
+    {
+        return Mathf.Max(0f, RangeTolerance);
+    }
+
+    /// <summary>
+    /// Distance the enemy settles at: its own AttackRange, but never closer than the tolerance
+    /// beyond AttackRangeMin, so a stop cannot land inside the back-off zone.
+    /// </summary>
+    float GetHoldDistance()
+    {
+        return Mathf.Max(AttackRange, AttackRangeMin + GetRangeTolerance());
+    }
+
+    void StartRetreat()
+    {
+        _moveState = MoveState.Retreat;
+        // Backing off may replace the aim animation before it completes, so the aim marker
+        // stops following the pending shot.
+        AimCountTime = -1;
+        DrawLine(Color.yellow);
+        OnMove(-1);
+    }
+
+    void StopAtHoldDistance()
+    {
+        _moveState = MoveState.Idle;
+        // Stopping draws a fresh attack delay, as every stop at the hold distance does.
+        DrawLine(Color.blue);
+        OnStopMove();
+        PlayAnim(IdleAnim, false);
+        NextAttackTime = Random.Range(MinAttackTime, MaxAttackTime);
+    }
+
     void DrawLine(Color color)
     {
     }
@@ -163,8 +238,9 @@
     protected override void OnDead()
     {
         base.OnDead();
-        // Ends any aim in progress.
+        // Ends any aim and any walk in progress.
         AimCountTime = -1;
+        _moveState = MoveState.Idle;
         SingletonMono<ActionPhase>.instance.OnEnemyDead(this);
     }
 
